Once a price makes a genuine move of more than 10% from the forming candle's close, the chart stops following it. Every later bid at the new level is judged against the old close and ignored, and reloading the series puts the old quote back. The forming candle should pick up the new level when three outlying bids in a row agree with each other within the same 10%, and its wick should cover the bids held back since the last reload. A lone bad print, or scattered ones, must still be ignored, and an infinite bid must never get through.

SmoothQuote measures each bid against the forming candle's close and returns false when it is more than OutlierFraction away. That is right for a single bad print, but the reference is the close itself, and between reloads only an accepted bid moves it. After a real gap the filter therefore defends a price that no longer exists. Nothing in the method distinguishes the first strange tick from the hundredth one at the same level.

A reload does not rescue it either. ApplySeries writes the remembered quote into an open last candle without comparing it with the close that just arrived. If the last accepted bid is 100 and the fresh series closes at 115, the close goes back to 100 and the next bid of 115 is rejected again. So the forming candle stays stuck until the price returns near the old level, the state is reset, or a series arrives with no forming candle.

Raising the fraction would only move the threshold and let more bad prints in. Checking the remembered quote against the reloaded close would help only when a reload happens, and would leave live ticks stuck in between. I prefer to use the evidence the filter already throws away: outlying bids that agree with one another. Three in a row is small enough to recover quickly and still requires more than one repeated misprint. For agreement I reuse the 10% rule, measured from the previous outlying bid, so there is one notion of closeness and a price that keeps moving after the gap still forms a run.

Take a close of 100 with a high of 101 and a low of 99, then bids of 115, 118 and 116. Today they are 15%, 18% and 16% off, all three return false and the close stays at 100. With the run in place 115 starts it, 118 and 116 each lie within 10% of the bid before, and the third call returns true with close 116, high 118 and low 99. A following 117 is then compared with 116 and passes normally. By contrast, 150, 60, 150 never confirms, because each bid is far from its predecessor and starts the run afresh. A normal bid between two outliers also ends the run, since acceptance sets the length to zero.

The held bids turn out to be real once the run is confirmed, so dropping 118 from the wick would be wrong. I keep the run's high and low and pass them through SmoothLast before the confirming bid, which leaves the close on the newest value. Across a reload I keep the run's length, otherwise a quiet instrument with frequent reloads might never confirm. I do narrow its extremes to the last held bid, because the adopted candle has its own high and low and may be a later bar. When there is no forming candle the run goes together with the remembered quote, and Reset clears it too.

Infinity needs care. Against a positive close it is rejected today because the ratio is infinite, but two infinite bids compared with each other give NaN, which is not greater than the limit, so a run of them would count as agreement. Switching the entry guard from IsNaN to IsFinite closes that before the run is touched. The only other effect is that an infinite bid is now also refused when the close is not positive. Snapshots leave through the same guard, so they neither extend nor break a run.

The signature and the meaning of the result hold: true still means the bid was written into the candle, and the chart pane uses that to fetch LastCandle, so the confirming bid reaches the screen as any other does. The existing test expecting false for a lone 1.50 after 1.26 still fits. New tests should pin down the third agreeing bid being accepted with the wick at 118, a scattered trio being refused, an accepted bid interrupting a run, a run surviving a reload with an open candle, and repeated infinite bids returning false.

@@ -7,9 +7,16 @@
 public sealed class FormingCandleSmoother
 {
     private const double OutlierFraction = 0.1;
+    private const int ConfirmingTicks = 3;
 
     private SmoothedCandle[] _candles = Array.Empty<SmoothedCandle>();
     private double? _latestQuote;
+
+    // The current run of outlying ticks that agree with each other; empty when the length is 0.
+    private int _runLength;
+    private double _runLast;
+    private double _runHigh;
+    private double _runLow;
 
     /// <summary>The already-smoothed candle list for the chart.</summary>
     public IReadOnlyList<SmoothedCandle> Candles => _candles;
@@ -17,9 +24,10 @@
     /// <summary>The last (forming) candle, if any.</summary>
     public SmoothedCandle? LastCandle => _candles.Length == 0 ? null : _candles[^1];
 
-    /// <summary>Forgets all candles and the remembered quote.</summary>
+    /// <summary>Forgets all candles, the remembered quote and any run of outlying ticks.</summary>
     public void Reset()
     {
+        _runLength = 0;
         _candles = Array.Empty<SmoothedCandle>();
         _latestQuote = null;
     }
@@ -34,21 +42,34 @@
         // older value.
         if (_latestQuote is { } latest && _candles.Length > 0 && _candles[^1].IsOpen)
             SmoothLast(latest);
-        // With no forming candle the quote is dropped so it cannot leak into a later series.
+        // With no forming candle the quote and the run are dropped so they cannot leak into a
+        // later series.
         if (_candles.Length == 0 || !_candles[^1].IsOpen)
+        {
             _latestQuote = null;
+            _runLength = 0;
+        }
+        // The adopted candle has its own wick; of the held ticks only the newest may still widen it.
+        _runHigh = _runLow = _runLast;
     }
 
-    /// <summary>Smooths one new bid tick into the forming candle; <c>false</c> if ignored.</summary>
+    /// <summary>Smooths one new bid tick into the forming candle; <c>false</c> if ignored or held
+    /// back as an outlier.</summary>
     public bool SmoothQuote(double bid, bool isSnapshot)
     {
-        if (isSnapshot || double.IsNaN(bid) || bid <= 0 || _candles.Length == 0 || !_candles[^1].IsOpen)
+        if (isSnapshot || !double.IsFinite(bid) || bid <= 0 || _candles.Length == 0 || !_candles[^1].IsOpen)
             return false;
-        var reference = _candles[^1].Close;
-        // Ticks more than 10% off the last close are dropped: close 100 rejects 111 but accepts
-        // 109.
-        if (reference > 0 && Math.Abs(bid - reference) / reference > OutlierFraction)
-            return false;
+        // Ticks more than 10% off the last close are held back: close 100 rejects 111 but accepts
+        // 109. Several in a row that agree with each other are a real move, not bad prints.
+        if (IsOutlier(bid, _candles[^1].Close))
+        {
+            if (!ConfirmsNewLevel(bid))
+                return false;
+            // The held ticks were real after all, so their extremes belong in the wick.
+            SmoothLast(_runHigh);
+            SmoothLast(_runLow);
+        }
+        _runLength = 0;
         _latestQuote = bid;
         SmoothLast(bid);
         return true;
@@ -61,4 +82,22 @@
         if (bid > last.High) last.High = bid;
         if (bid < last.Low) last.Low = bid;
     }
+
+    private static bool IsOutlier(double price, double reference) =>
+        reference > 0 && Math.Abs(price - reference) / reference > OutlierFraction;
+
+    /// <summary>Adds an outlying tick to the run; <c>true</c> once the run is long enough.</summary>
+    private bool ConfirmsNewLevel(double bid)
+    {
+        // A tick that disagrees with the one before it starts a new run.
+        if (_runLength == 0 || IsOutlier(bid, _runLast))
+        {
+            _runLength = 0;
+            _runHigh = _runLow = bid;
+        }
+        _runLast = bid;
+        _runHigh = Math.Max(_runHigh, bid);
+        _runLow = Math.Min(_runLow, bid);
+        return ++_runLength >= ConfirmingTicks;
+    }
 }
